The read operations for attribute types and object types each spell out the full copy from model object to info struct. The eight attribute-type fields are written out in the list, lookup-by-ID and lookup-by-name operations. The seven object-type fields are written out in the details, lookup-by-ID and lookup-by-name operations. Nothing keeps the copies in step, so a field added or corrected in one can easily be missed in another, and the same type would then look different depending on the call. Each mapping should exist once, with every operation returning exactly what it returns today.

The read side of this service answers one question in several ways: what does this attribute type, or this object type, look like as an info struct. An attribute type can be reached through the full list, by ID or by name. An object type can be reached through the details call, by ID or by name. All six operations build their struct by hand, one assignment per field, so the same knowledge is written six times for two shapes.

For attribute types the copied fields are Id, Name, DisplayName, Description, PackageId, ValueType, Uom and RangeSpec. The list fills them inside its loop from attrTypesData[i], and the two lookups fill them from a local named attrType. For object types the fields are Id, Name, DisplayName, Description, IsAbstract, IsBulk and PackageId, always read from objType into sInfo. I compare the copies field by field and they agree today, so this is not a wrong result that needs correcting.

The weakness is that the agreement is held up only by comments. The loop in the list says its element receives the same eight fields that AttrTypeGetInfo copies, and the details call says its seven fields are the same set that ObjTypeGetInfo copies. A comment like that is a promise the compiler cannot check. Someone who adds a ninth attribute-type field has to find three places, and forgetting one gives no error at all: the struct simply carries a default value in that slot.

That failure would be awkward to trace, because it depends on the route. A client that lists attribute types would see the new field, while one that asks for the same type by name would see an empty one. Both the database client and the web-facing layers call these operations, so the difference would surface far from its cause.

I therefore want one private function per shape that takes the model object and returns the filled struct. BuildAttrTypeInfo takes a Model.IAttrType and BuildObjTypeInfo takes an IObjType. Each operation keeps its own lookup and its own out parameter and hands the resolved object to the builder. Both builders can be static, since they read only their argument and touch neither Repository nor any other service state.

One alternative is to have the lookups by name find the ID and then call the lookups by ID. That removes one copy per shape, but it resolves the same object twice, and it does nothing for the list or the details call. Passing the model object to a shared function covers all three routes without an extra repository call.

Another alternative is StudioServiceConvert, which already turns attribute definitions into their info form. It probably has a conversion for object types too, but whether that one fills exactly these seven fields still has to be checked, and switching to it unchecked could change what the read calls return. Keeping the builders next to the operations that use them lets me carry the assignments over as they stand. Folding them into the converter can be a later step once the field sets are compared.

Take an attribute type with Id "a1", Name "Weight" and a package whose Id is "p1". Today the list produces an element with Id "a1", Name "Weight" and PackageId "p1", and the lookup by ID produces the same three values through its own assignments. With the builder, both routes pass the model object to BuildAttrTypeInfo and get Id "a1", Name "Weight" and PackageId "p1" back, with the remaining five fields copied from the same properties as before.

For an object type with Id "o7", IsAbstract true, IsBulk false and package "p2", the details call and both lookups currently give sInfo.IsAbstract true, sInfo.IsBulk false and sInfo.PackageId "p2". BuildObjTypeInfo reads the same properties and gives the same values. In the details call the struct is still filled before the supertypes and subtypes are fetched, so the order of work there does not move either.

The empty case needs no special handling. When the repository returns no attribute types, attrTypesData.Length is 0, the array is created with zero elements and the loop body never runs, so the builder is not called. With two attribute types the builder runs twice and each result lands at the index it came from.

Failures deserve a closer look, because out parameters write straight through to the caller's variable. The single lookups set an empty info before touching the repository, and I keep that assignment, so a lookup that throws leaves the caller with the same empty struct as now. The one shade of difference is a property read that throws halfway through the copy: today the caller's variable could hold the first few fields, whereas now it stays empty until the whole struct is ready. The exception itself still reaches the caller, and a half-filled struct is nothing anyone should rely on.

The list starts each element from default, while the lookups start from new AttrTypeInfo(). The builder uses the latter for everyone. For a plain struct the two are the same starting point, and all eight fields are assigned afterwards in any case, so list elements keep their contents.

No signature, service name or parameter name changes, so the clients and controllers that call these operations compile and behave as they do now. The two comments that promise matching fields lose their purpose, because the match now follows from the structure, and I replace them with short remarks that point to the shared mapping. The remark about flattening the package to its ID stays useful, so it moves into the builder where that happens. The summaries on the builders should say which operations depend on them, so that whoever extends a struct knows how far the effect reaches.

A test should pin the thing this protects, which is agreement between routes. For one attribute type it should fetch the list entry, the result by ID and the result by name and assert that all eight fields are equal across the three and match the model object. For one object type it should do the same with the details call and the two lookups over the seven fields, using a type where IsAbstract and IsBulk differ so that a swapped pair is caught. An empty repository returning a zero-length list is worth one more assertion.

@@ -78,20 +78,8 @@
         aAttrTypes = new AttrTypeInfo[attrTypesData.Length];
         for (var i = 0; i < attrTypesData.Length; i++)
         {
-            // Each element starts from the default value and receives the same eight fields that
-            // AttrTypeGetInfo copies.
-            AttrTypeInfo sInfo = default;
-            sInfo.Id = attrTypesData[i].Id;
-            sInfo.Name = attrTypesData[i].Name;
-            sInfo.DisplayName = attrTypesData[i].DisplayName;
-            sInfo.Description = attrTypesData[i].Description;
-            // The package reference is flattened to its Id, so callers receive only the package
-            // identifier.
-            sInfo.PackageId = attrTypesData[i].Package.Id;
-            sInfo.ValueType = attrTypesData[i].ValueType;
-            sInfo.Uom = attrTypesData[i].Uom;
-            sInfo.RangeSpec = attrTypesData[i].RangeSpec;
-            aAttrTypes[i] = sInfo;
+            // Each element is built by the mapping that the single lookups use as well.
+            aAttrTypes[i] = BuildAttrTypeInfo(attrTypesData[i]);
         }
     }
 
@@ -111,14 +99,7 @@
 
         var attrType = Repository.GetAttrTypeById(id);
 
-        sAttrType.Id = attrType.Id;
-        sAttrType.Name = attrType.Name;
-        sAttrType.DisplayName = attrType.DisplayName;
-        sAttrType.Description = attrType.Description;
-        sAttrType.PackageId = attrType.Package.Id;
-        sAttrType.ValueType = attrType.ValueType;
-        sAttrType.Uom = attrType.Uom;
-        sAttrType.RangeSpec = attrType.RangeSpec;
+        sAttrType = BuildAttrTypeInfo(attrType);
     }
 
     /// <summary>
@@ -137,14 +118,29 @@
 
         var attrType = Repository.GetAttrTypeByName(name);
 
-        sAttrType.Id = attrType.Id;
-        sAttrType.Name = attrType.Name;
-        sAttrType.DisplayName = attrType.DisplayName;
-        sAttrType.Description = attrType.Description;
-        sAttrType.PackageId = attrType.Package.Id;
-        sAttrType.ValueType = attrType.ValueType;
-        sAttrType.Uom = attrType.Uom;
-        sAttrType.RangeSpec = attrType.RangeSpec;
+        sAttrType = BuildAttrTypeInfo(attrType);
+    }
+
+    /// <summary>
+    /// Copies an attribute type into a new info struct. AttrTypeGetList, AttrTypeGetInfo and
+    /// AttrTypeGetInfoByName all use this mapping, so a field set here appears in each of them.
+    /// </summary>
+    private static AttrTypeInfo BuildAttrTypeInfo(Model.IAttrType attrType)
+    {
+        var sInfo = new AttrTypeInfo();
+
+        sInfo.Id = attrType.Id;
+        sInfo.Name = attrType.Name;
+        sInfo.DisplayName = attrType.DisplayName;
+        sInfo.Description = attrType.Description;
+        // The package reference is flattened to its Id, so callers receive only the package
+        // identifier.
+        sInfo.PackageId = attrType.Package.Id;
+        sInfo.ValueType = attrType.ValueType;
+        sInfo.Uom = attrType.Uom;
+        sInfo.RangeSpec = attrType.RangeSpec;
+
+        return sInfo;
     }
 
     /// <summary>
@@ -610,83 +606,85 @@
 
         var objType = Repository.GetObjTypeById(objTypeId);
 
-        // These seven fields are the same set that ObjTypeGetInfo copies.
+        // The object type's own info comes from the mapping that the single lookups use as well.
+        sInfo = BuildObjTypeInfo(objType);
+
+        var superTypes = objType.GetSupertypes();
+        var subTypes = objType.GetSubtypes();
+
+        // Supertypes and subtypes are turned into info arrays by CreateObjTypeArray, which assigns
+        // the out arrays directly.
+        this.CreateObjTypeArray(superTypes, out aSupertypes);
+        this.CreateObjTypeArray(subTypes, out aSubtypes);
+
+        // The inherited flag is forwarded unchanged to the model, which chooses the definitions to
+        // return.
+        var attrDefs = objType.GetAttrDefs(inherited);
+
+        // Converted index by index, so the output keeps the model's order.
+        aAttrDefs = new AttrDefInfo[attrDefs.Length];
+        for (var i = 0; i < attrDefs.Length; i++)
+        {
+            aAttrDefs[i] = StudioServiceConvert.AttrDefMd2Ws(attrDefs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the same seven fields as the first part of ObjTypeGetDetails, without supertypes,
+    /// subtypes or attribute definitions.
+    /// </summary>
+    [ServiceMethod]
+    [ServiceCategory("IceNet.API")]
+    [ServiceCategory("IceNet.Studio")]
+    [Description("Retrieves the data of an object type identified by its ID.")]
+    public void ObjTypeGetInfo(
+        [ServiceParameter("Id")] string objTypeId,
+        [ServiceParameter("ObjTypeInfo")] out ObjTypeInfo sInfo)
+    {
+        sInfo = new ObjTypeInfo();
+
+        var objType = Repository.GetObjTypeById(objTypeId);
+
+        sInfo = BuildObjTypeInfo(objType);
+    }
+
+    /// <summary>
+    /// Same mapping as ObjTypeGetInfo, but the object type is found through
+    /// Repository.GetObjTypeByName.
+    /// </summary>
+    [ServiceMethod]
+    [ServiceCategory("IceNet.API")]
+    [ServiceCategory("IceNet.Studio")]
+    [Description("Retrieves the data of an object type identified by its name.")]
+    public void ObjTypeGetInfoByName(
+        [ServiceParameter("Name")] string objTypeName,
+        [ServiceParameter("ObjTypeInfo")] out ObjTypeInfo sInfo)
+    {
+        sInfo = new ObjTypeInfo();
+
+        var objType = Repository.GetObjTypeByName(objTypeName);
+
+        sInfo = BuildObjTypeInfo(objType);
+    }
+
+    /// <summary>
+    /// Copies an object type into a new info struct. ObjTypeGetDetails, ObjTypeGetInfo and
+    /// ObjTypeGetInfoByName all use this mapping, so a field set here appears in each of them.
+    /// </summary>
+    private static ObjTypeInfo BuildObjTypeInfo(IObjType objType)
+    {
+        var sInfo = new ObjTypeInfo();
+
         sInfo.Id = objType.Id;
         sInfo.Name = objType.Name;
         sInfo.DisplayName = objType.DisplayName;
         sInfo.Description = objType.Description;
         sInfo.IsAbstract = objType.IsAbstract;
         sInfo.IsBulk = objType.IsBulk;
+        // As for attribute types, only the Id of the owning package is handed out.
         sInfo.PackageId = objType.Package.Id;
 
-        var superTypes = objType.GetSupertypes();
-        var subTypes = objType.GetSubtypes();
-
-        // Supertypes and subtypes are turned into info arrays by CreateObjTypeArray, which assigns
-        // the out arrays directly.
-        this.CreateObjTypeArray(superTypes, out aSupertypes);
-        this.CreateObjTypeArray(subTypes, out aSubtypes);
-
-        // The inherited flag is forwarded unchanged to the model, which chooses the definitions to
-        // return.
-        var attrDefs = objType.GetAttrDefs(inherited);
-
-        // Converted index by index, so the output keeps the model's order.
-        aAttrDefs = new AttrDefInfo[attrDefs.Length];
-        for (var i = 0; i < attrDefs.Length; i++)
-        {
-            aAttrDefs[i] = StudioServiceConvert.AttrDefMd2Ws(attrDefs[i]);
-        }
-    }
-
-    /// <summary>
-    /// Copies the same seven fields as the first part of ObjTypeGetDetails, without supertypes,
-    /// subtypes or attribute definitions.
-    /// </summary>
-    [ServiceMethod]
-    [ServiceCategory("IceNet.API")]
-    [ServiceCategory("IceNet.Studio")]
-    [Description("Retrieves the data of an object type identified by its ID.")]
-    public void ObjTypeGetInfo(
-        [ServiceParameter("Id")] string objTypeId,
-        [ServiceParameter("ObjTypeInfo")] out ObjTypeInfo sInfo)
-    {
-        sInfo = new ObjTypeInfo();
-
-        var objType = Repository.GetObjTypeById(objTypeId);
-
-        sInfo.Id = objType.Id;
-        sInfo.Name = objType.Name;
-        sInfo.DisplayName = objType.DisplayName;
-        sInfo.Description = objType.Description;
-        sInfo.IsAbstract = objType.IsAbstract;
-        sInfo.IsBulk = objType.IsBulk;
-        sInfo.PackageId = objType.Package.Id;
-    }
-
-    /// <summary>
-    /// Same mapping as ObjTypeGetInfo, but the object type is found through
-    /// Repository.GetObjTypeByName.
-    /// </summary>
-    [ServiceMethod]
-    [ServiceCategory("IceNet.API")]
-    [ServiceCategory("IceNet.Studio")]
-    [Description("Retrieves the data of an object type identified by its name.")]
-    public void ObjTypeGetInfoByName(
-        [ServiceParameter("Name")] string objTypeName,
-        [ServiceParameter("ObjTypeInfo")] out ObjTypeInfo sInfo)
-    {
-        sInfo = new ObjTypeInfo();
-
-        var objType = Repository.GetObjTypeByName(objTypeName);
-
-        sInfo.Id = objType.Id;
-        sInfo.Name = objType.Name;
-        sInfo.DisplayName = objType.DisplayName;
-        sInfo.Description = objType.Description;
-        sInfo.IsAbstract = objType.IsAbstract;
-        sInfo.IsBulk = objType.IsBulk;
-        sInfo.PackageId = objType.Package.Id;
+        return sInfo;
     }
 
     #endregion
